SleepMode and SoftRest throw IndexOutOfRangeException when RegValue stops before registers 32 and 33, for example when it holds only 30 words. CopyTo already accepts such a short image and treats the missing registers as 0, so the same object can be cloned but not asked whether sleep mode is on. Reading either property on a short image should give false and leave the image alone. Setting either one should work, leaving a full-length image with the earlier values kept. Images that already contain the register must behave exactly as today.

SleepMode and SoftRest each own a whole 16-bit register at the end of the image: SleepMode uses RegValue[32] and SoftRest uses RegValue[33]. Both accessors index the array directly, in the getter and in the setter. That is only safe if the array really has 33 or 34 words. When it is shorter, the index expression throws IndexOutOfRangeException before UShortOperation is even called.

The class itself does not treat a short array as an error. CopyTo checks RegValue.Length against REGLENTH, allocates a full array when the current one is too small, and copies the old words to the front. The comment above that check even gives the case of a 30-word array that becomes 34 words with indices 30 to 33 set to zero. So a short image is an accepted state, and its missing registers have a defined value, which is 0. The two properties simply do not follow that rule.

A short array can arise because RegValue is a public field that anyone can assign. The initializer creates REGLENTH words, so a freshly constructed object is fine. The likely source is an image saved or built when the register map was smaller, but that is an inference on my part. The fix does not depend on where the short array comes from, since the padding in CopyTo already shows that such arrays are expected.

Take a 30-word image and read SleepMode. Under the present lines RegValue[32] is evaluated and throws. If the same object is first passed through CopyTo, it is padded to 34 words, register 32 is 0, and SleepMode returns false because 0 is not 0x3003. The answer therefore depends on whether somebody happened to copy the object earlier. With the new lines the getter returns false directly, which is the same answer that the padded image gives.

Now take the same 30-word image and set SoftRest to true. At present the setter reads RegValue[33] to build the new word and throws, so nothing is stored. With the new lines the array first becomes 34 words long, words 0 to 29 keep their values, words 30 to 32 are 0, and word 33 becomes 0x3223. Setting SoftRest to false on that image stores 0x1F00 instead, because the existing pair of values for on and off stays as it is.

I want the getters to have no side effect. Growing the array on a read would be shorter to write, but then inspecting a property would replace the RegValue array and change its length, which is surprising for anyone who holds a reference to the old array or compares lengths. Returning 0 for a register past the end gives the same result without touching anything. Neither 0x3003 nor 0x3223 equals 0, so both properties read as false in that case.

A write is different, because there must be a place to store the word. Here I grow to the full REGLENTH and not just to the index being written, since that is what CopyTo does and it leaves the object in its normal shape. The growth step is the block that CopyTo already contains, so I move it into one private method that CopyTo and the setters share. Two separate copies of the padding rule could drift apart later.

The growth in the setter has to depend on the register being missing, not on the array being shorter than REGLENTH. A 33-word array already contains register 32, so setting SleepMode on it works today and leaves 33 words. If the setter always padded, that call would start to change the array length for no reason. With the check on the index, SleepMode keeps its present behaviour there, while setting SoftRest on the same array grows it by one word.

An alternative is to pad the array once when the object is deserialized. That would miss an array assigned straight to the field, and it would rely on the serializer that is in use calling the hook. Turning RegValue into a property that pads on assignment is also possible, but it would alter the public shape of a serializable class and could break code that passes the field by reference. Handling the missing registers in the two accessors avoids both problems.

I limit this to SleepMode and SoftRest because they are the ones at the tail of the image. The remaining properties end at register 18, well inside the 30-word case, so I see no need to route them through the new methods. The header comment currently says that the array must hold REGLENTH words before the setters are used. That stops being true for these two, so it needs rewriting, and the description of the RegValue field should mention short arrays too.

Some code goes around the properties. ChipNT27052RGBVExtendProperty reads bits 9 to 0 of VRedProperty.RegValue[32] directly, and that read still throws on a short image that nothing has grown yet. It belongs to that class and I leave it alone here. A null RegValue also keeps failing with a NullReferenceException, as it does now, because a missing array is a different fault from a short one.

A test should assign a 30-word array with recognisable values, read both properties, and check that they are false and that RegValue is still the same array. It should then set each property on a fresh short image and check the length of 34, the preserved words, the zero padding and the stored word for both true and false. A 33-word array should confirm that setting SleepMode does not change the length. Finally, a full array should show the same four register values as before, and a copy from a short source should still pad that source.

@@ -4,8 +4,10 @@
  * bit position to UShortOperation, so reading or writing it changes only that slice of one
  * register word. CopyTo deep-copies both arrays into another instance of the same class, first
  * growing the source arrays to full length if they are short. Clone builds a fresh instance and
- * fills it through CopyTo. The property setters index RegValue directly, up to index 33, so the
- * array must hold at least REGLENTH words before they are used.
+ * fills it through CopyTo. SleepMode and SoftRest occupy registers 32 and 33 at the end of the
+ * image and also work when RegValue stops before them: a missing register reads as 0, and
+ * writing one first grows the array to REGLENTH words. All other properties index RegValue
+ * directly, up to index 18, so the array must reach at least that far before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public const int REMOVEBADPOINTSREGLENGTH = 6;
         #region ------------------------------------------------ Fields ------------------------------------------
         /// <summary>
-        /// Register values
+        /// Register values, normally REGLENTH words. When the array is shorter, SleepMode and
+        /// SoftRest treat the registers after its end as 0, and CopyTo pads it to full length.
         /// </summary>
         public ushort[] RegValue = new ushort[REGLENTH];
         /// <summary>
@@ -79,12 +82,7 @@
             // A short register array is grown to REGLENTH in place, and the old values are kept at
             // the front; for example, a 30-word array becomes 34 words with indices 30 to 33 set
             // to zero. This changes the source object as a side effect of copying.
-            if (RegValue.Length < REGLENTH)
-            {
-                ushort[] dest = RegValue;
-                RegValue = new ushort[REGLENTH];
-                Array.Copy(dest, RegValue, dest.Length);
-            }
+            GrowRegValue();
             // The comparison is by reference, so the target gets a fresh array unless it already
             // holds the very same array instance as the source; after the copy the two objects do
             // not share storage.
@@ -131,6 +129,50 @@
                 return null;
             }
             return cloneObj;
+        }
+
+        /// <summary>
+        /// Grows a short RegValue to REGLENTH words. The old values stay at the front and the
+        /// added registers are 0; an array that is long enough is left alone.
+        /// </summary>
+        private void GrowRegValue()
+        {
+            if (RegValue.Length < REGLENTH)
+            {
+                ushort[] source = RegValue;
+                RegValue = new ushort[REGLENTH];
+                Array.Copy(source, RegValue, source.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads all 16 bits of one register without changing the image.
+        /// </summary>
+        /// <returns>
+        /// The register value, or 0 when RegValue ends before the register
+        /// </returns>
+        private ushort GetWholeRegister(int index)
+        {
+            if (index >= RegValue.Length)
+            {
+                return 0;
+            }
+            return (ushort)UShortOperation.GetBitsValue(RegValue[index], 15, 0);
+        }
+
+        /// <summary>
+        /// Writes all 16 bits of one register, growing RegValue first when it ends before the
+        /// register.
+        /// </summary>
+        private void SetWholeRegister(int index, ushort value)
+        {
+            // Only a missing register triggers the growth, so a write to an existing register
+            // never replaces the array.
+            if (index >= RegValue.Length)
+            {
+                GrowRegValue();
+            }
+            RegValue[index] = UShortOperation.SetBitsValue(RegValue[index], 15, 0, value);
         }
         #endregion ------------------------------------------ Functions ------------------------------------------
 
@@ -169,8 +211,8 @@
         {
             // Uses the whole 16-bit register 32. The getter is true only for exactly 0x3003, so
             // any other value, including 0, reads as false. Setting false writes 0x3000, not 0.
-            get { return UShortOperation.GetBitsValue(RegValue[32], 15, 0) == 0x3003; }
-            set { RegValue[32] = UShortOperation.SetBitsValue(RegValue[32], 15, 0, (ushort)(value ? 0x3003 : 0x3000)); }
+            get { return GetWholeRegister(32) == 0x3003; }
+            set { SetWholeRegister(32, (ushort)(value ? 0x3003 : 0x3000)); }
         }
 
         //index 33
@@ -178,8 +220,8 @@
         {
             // Whole-word flag on register 33. It reads true only for 0x3223, and setting false
             // writes 0x1F00.
-            get { return UShortOperation.GetBitsValue(RegValue[33], 15, 0) == 0x3223; }
-            set { RegValue[33] = UShortOperation.SetBitsValue(RegValue[33], 15, 0, (ushort)(value ? 0x3223 : 0x1F00)); }
+            get { return GetWholeRegister(33) == 0x3223; }
+            set { SetWholeRegister(33, (ushort)(value ? 0x3223 : 0x1F00)); }
         }
 
         #region 控制保存 register == 2
